The update check skips any release whose feed version carries a SemVer build label, such as 1.3.0+45, so a user on 1.2.0 never hears about it. Such a release should be offered as version 1.3.0, because build labels do not affect SemVer ordering. Pre-release versions must still be skipped, and versions that are understood today must give the same result.

TryParseAssetVersion hands the feed's text straight to Version.TryParse and treats any failure as a reason to skip the asset. System.Version knows only dotted numbers, so "1.3.0+45" fails in the same way as "1.3.0-beta", and the warning says as much. The two cases are not alike, though. A pre-release label says the build comes before the release, which System.Version cannot express, so skipping it is right. A build label has no effect on precedence in SemVer, so the numbers in front of it are all the comparison needs.

I strip the label only as a second attempt, after the whole text has failed to parse. Cutting at the plus sign first looks simpler, but the integer parsing beneath System.Version tolerates a leading sign, so an odd text like "1.2.+3" is read as 1.2.3 today and would break if it were cut. Trying the full text first means everything that parses now gives exactly what it gives now. Switching to a full SemVer type would also cover pre-releases, but it would change what the method hands out and bring in ordering rules nobody needs for this.

With 1.2.0 running and a single full asset "1.3.0+45", the present code logs the warning and skips it, so nothing is offered. Under the new code the first parse fails, the text becomes "1.3.0", and 1.3.0 is the candidate, which is newer than 1.2.0. For "1.3.0-beta+45" the shortened text is "1.3.0-beta", which still fails, so the pre-release is skipped as before. A trailing plus with nothing after it, as in "1.3.0+", is malformed, so I leave that text whole and it is still skipped. I do not check the characters of a non-empty label, since nothing depends on them.

Two assets that differ only in their label now parse to equal versions, and a labelled build of the running version does not count as newer. That follows SemVer, and I note it in the comment on the comparison. The result has no room for the label, so callers get plain 1.3.0. If the plugin's view model builds a download name from that version, a labelled package might be named differently; that still has to be checked. The warning also needs new wording, because it would otherwise claim that all build labels are refused. Its placeholders stay as they are.

Tests should pin down that "1.3.0+45" over 1.2.0 gives 1.3.0, that the same asset over 1.3.0 gives null, and that "1.3.0-beta", "1.3.0-beta+45" and "1.3.0+" are all skipped. A feed holding both "1.3.0+45" and a plain "1.4.0" should yield 1.4.0, which shows that labelled assets compete on their numbers alone.

@@ -149,7 +149,8 @@
     /// Example: with current 1.2.0 and assets Full 1.3.0, Delta 1.4.0 and Full 1.2.5, the delta is
     /// ignored, the maximum full version is 1.3.0, and 1.3.0 is returned. If the maximum equals the
     /// current version, the result is null. System.Version treats unset components as lower, so 1.3
-    /// counts as older than 1.3.0.
+    /// counts as older than 1.3.0. SemVer build labels take no part in the comparison: 1.3.0+45 counts
+    /// as 1.3.0, is returned as 1.3.0, and is not newer than a running 1.3.0.
     /// </summary>
     private Version? FindNewerFullVersion(VelopackAssetFeed feed)
     {
@@ -191,15 +192,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Cuts a SemVer build label off the version text, e.g. "1.2.3+45" becomes "1.2.3". Text without
+    /// a label, or with nothing on one side of the plus sign, is returned unchanged.
+    /// </summary>
+    private static string? RemoveBuildLabel(string? versionText)
+    {
+        if (versionText is null)
+            return null;
+
+        var labelStart = versionText.IndexOf('+');
+        var hasBuildLabel = labelStart > 0 && labelStart < versionText.Length - 1;
+        return hasBuildLabel ? versionText.Substring(0, labelStart) : versionText;
+    }
+
     private bool TryParseAssetVersion(VelopackAsset asset, out Version? version)
     {
-        // Example: "1.2.3" parses. "1.2.3-beta", null or blank text fails, and the asset is
-        // skipped.
-        if (!string.IsNullOrWhiteSpace(asset.Version) && Version.TryParse(asset.Version, out version))
+        // Example: "1.2.3" and "1.2.3+45" both parse as 1.2.3. "1.2.3-beta", "1.2.3-beta+45", null or
+        // blank text fails, and the asset is skipped. The whole text is tried first, so the label is
+        // only removed from text that System.Version rejects.
+        if (!string.IsNullOrWhiteSpace(asset.Version)
+            && (Version.TryParse(asset.Version, out version)
+                || Version.TryParse(RemoveBuildLabel(asset.Version), out version)))
             return true;
 
         logger.LogWarning(
-            "Skipping release asset with unparseable version {AssetVersion} (file {FileName}). System.Version does not accept SemVer pre-release or build labels.",
+            "Skipping release asset with unparseable version {AssetVersion} (file {FileName}). SemVer pre-release labels and empty build labels are not supported.",
             asset.Version,
             asset.FileName);
         version = null;
